A sanity roll can leave the dice window stuck open. The face is read only after the die has stayed nearly still for a while, and the window can only be closed after that. A die that keeps rocking on an edge is never read. A die that slips off the tray and keeps falling is never read either. In both cases the player cannot close the window. Each roll should always end: a die that moves too long is read where it stops, and a die that is lost is brought back unread so the player can roll again.

Today the end of a roll depends entirely on one check in Update. While hasRolled is true and hasStopped is false, the die must have both rb.velocity.magnitude and rb.angularVelocity.magnitude under 0.05. stopTimer then adds Time.deltaTime until it reaches stopThresholdTime. Any frame above either limit puts stopTimer back to 0. Only when the threshold is reached does the code set hasStopped, read the face through diceHantei.GetD12Face, lower SANScript.San, pose the die and start ReturnToOrigin. That coroutine is the only place that sets isReadyToClose. Both ways of closing the window, the Circle button and the left click, need isReadyToClose.

So a roll that never reaches continuous stillness locks the window open. I see two plausible ways this happens. The first is a die that goes on rocking slightly on an edge or a corner. Its angular speed stays just above 0.05, so stopTimer keeps resetting. The second is a die that leaves the tray. After release, gravity is on and nothing limits where the body goes. If it falls past whatever floor the scene has, its speed only grows, and the stillness check never passes.

Take a die released at an originalPosition with y = 2 that slips out and falls. Under the present lines it passes y = -3, then y = -20, and so on. The velocity only grows, the else branch zeroes stopTimer every frame, and hasStopped and isReadyToClose stay false. The window stays open for good.

Take instead a die that settles on an edge with an angular speed of about 0.08. Under the present lines it is never read, for the same reason.

I want two guards, both tuned in the inspector next to stopThresholdTime. The first is maxRollTime, defaulting to 6 seconds. It needs its own rollTimer, which starts at 0 when the roll is released and keeps counting whether or not the die moves. stopTimer cannot do this job, because it is reset on every moving frame. Once rollTimer reaches maxRollTime, the die is settled where it is, through the same path a still die takes.

The second guard is fallLimit, defaulting to 5 world units. When transform.position.y drops below originalPosition.y minus fallLimit, the roll counts as lost. With the example above the limit is 2 - 5 = -3, so the die at y = -3.5 is caught.

For the timeout I considered moving the whole settle body into its own method so the timeout could call it separately. That would move about forty lines for no gain. Instead I compute isStill and timedOut once per frame. The branch that used to be "still" becomes "still or timed out". Inside it, stopTimer still grows only when the die is still. The settle condition becomes stopTimer >= stopThresholdTime || timedOut. The settle body keeps its indentation and its content, so the order stays as it is: hasStopped first, velocities zeroed, face read, GetImpactLevel, the switch, LowDice, RotateDice, ReturnToOrigin. A timed-out die gets its velocities zeroed by that same body before GetD12Face runs. RotateDice then snaps it to a face pose that matches the SAN loss, so the display stays consistent. The else branch still clears stopTimer for a moving die that has not timed out.

For the lost die I deliberately do not read a face. A die hundreds of units below the tray has an orientation that means nothing to the player, and charging SAN for it would feel wrong. Reading it would also start ReturnToOrigin from far away and make the close possible without a real result. Instead a new coroutine, RecoverLostDice, does the following. It zeroes the velocities while the body is still non-kinematic, switches gravity off and makes the body kinematic. It then lerps the position back to originalPosition the same frame-time way ReturnToOrigin does, taking about a second. At the end it clears stopTimer, rollTimer and hasRolled, so the player can roll again.

Leaving isKinematic set matches what ReturnToOrigin already does. Both the mouse-click start and the R2 start clear isKinematic when the next drag begins. hasStopped is never set on this path, and isReadyToClose stays false, so the window still waits for a real result.

While the die glides back, the check in Update must not fire again. hasRolled is still true and hasStopped still false, so without a guard it would start the recovery on every frame. It might also read velocities of a kinematic body. An isRecovering flag, set in the coroutine's first synchronous step, keeps the block out. Keeping hasRolled true until the glide ends also blocks, through their existing !hasRolled conditions, the mouse drag start, the R2 drag start and the R2 spin. I also keep the Coroutine handle. Then ResetDice can stop a recovery if the window is somehow reopened mid-glide, and the old glide cannot later clear hasRolled in the middle of a fresh roll. ResetDice also clears isRecovering and rollTimer along with the flags it already clears.

rollTimer is set to 0 at both release points, the mouse button-up path and the R2-reaches-zero path, right where hasRolled becomes true. That way the limit is measured from the moment gravity takes over. It is also cleared in ResetDice and at the end of a recovery.

Both limits treat a value of 0 or less as off. Without that, a zero maxRollTime would settle the die on its first moving frame, and a zero fallLimit would count any slight drop below the start as lost. The release point sits above the tray, so the die normally settles lower than that, and such a limit would trigger on every roll.

With the new lines, the die at y = -3.5 starts the recovery. It is back at y = 2 about a second later, with hasRolled false and San unchanged, and the player can roll again. The rocking die is settled once rollTimer passes 6. Say it shows 8 at San 35: the existing mapping gives "M", so down is 5 and San drops to 30. ReturnToOrigin then runs and the window can close. A die that comes to rest normally behaves as before, since timedOut is false until 6 seconds have passed.

The header comment, the stopThresholdTime summary and the ResetDice summary all need to mention the new limits. Otherwise they would claim that the face is read only after stillness, or that ResetDice only touches motion and flags.

Tests should pin the following. A die held still with velocity above 0.05 is read once rollTimer passes maxRollTime, and hasStopped becomes true. A die placed more than fallLimit below its start leaves San unchanged, keeps isReadyToClose false, and ends the glide with hasRolled false. Setting both limits to 0 brings back the old behaviour. An existing test already checks hasRolled and isReadyToClose after a release. That test should still hold as long as its die stays inside the limits, but this is worth checking.

@@ -2,9 +2,12 @@
  * Runs the sanity dice roll shown in the dice window. When SANScript.dicewindow_S turns on, the
  * die is reset to its start position; the player then spins it by dragging the mouse or holding
  * R2, and releasing hands it to gravity. Update polls the Rigidbody until it has stayed nearly
- * still for stopThresholdTime seconds, asks diceHantei for the face, and turns that face and
+ * still for stopThresholdTime seconds, or stops it where it is once the roll has lasted
+ * maxRollTime seconds, then asks diceHantei for the face and turns that face and
  * SANScript.San into a loss through GetImpactLevel and the XL to XS amounts. RotateDice then snaps
  * the die to that face's pose, and ReturnToOrigin glides it back and sets isReadyToClose.
+ * A die that drops more than fallLimit below its start is not read: RecoverLostDice glides it
+ * back without touching SAN and the player rolls again.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -24,7 +27,8 @@
     /// </summary>
     private float stopTimer;
     /// <summary>
-    /// How long, in seconds, the die must stay still before its face is read.
+    /// How long, in seconds, the die must stay still before its face is read, unless maxRollTime
+    /// runs out first.
     /// </summary>
     public float stopThresholdTime;
     /// <summary>
@@ -41,6 +45,29 @@
     /// rolling or gliding back.
     /// </summary>
     public bool isReadyToClose = false;
+    /// <summary>
+    /// Longest time, in seconds, a roll may run before the die is stopped where it is and its face
+    /// is read anyway, so a die that keeps rocking cannot hold the window open. 0 or less turns
+    /// the limit off.
+    /// </summary>
+    public float maxRollTime = 6f;
+    /// <summary>
+    /// How far, in world units, the die may drop below the position captured in Start before the
+    /// roll counts as lost; it is then glided back unread and no SAN is taken. 0 or less turns
+    /// the check off.
+    /// </summary>
+    public float fallLimit = 5f;
+    /// <summary>
+    /// Seconds since the current roll was released; unlike stopTimer it keeps running while the
+    /// die moves.
+    /// </summary>
+    private float rollTimer;
+    /// <summary>
+    /// True while a lost die glides back; the stillness check is paused so the face is not read
+    /// and the recovery is not started twice.
+    /// </summary>
+    private bool isRecovering = false;
+    private Coroutine recoverRoutine;
 
     //　San地の減少度合い
     int XL = 10;
@@ -159,6 +186,7 @@
             isDragging = false;
             rb.useGravity = true;
             hasRolled = true;
+            rollTimer = 0f;
             currentControl = ControlMethod.None;
         }
 
@@ -169,19 +197,34 @@
             isDragging = false;
             rb.useGravity = true;
             hasRolled = true;
+            rollTimer = 0f;
             currentControl = ControlMethod.None;
         }
 
         // 止まっているかをチェック&一定時間で出目取得
-        if (hasRolled && !hasStopped)
-        {
+        if (hasRolled && !hasStopped && !isRecovering)
+        {
+            // rollTimer runs whether the die moves or not, so the roll always ends.
+            rollTimer += Time.deltaTime;
+            bool isStill = rb.velocity.magnitude < 0.05f && rb.angularVelocity.magnitude < 0.05f;
+            bool timedOut = maxRollTime > 0f && rollTimer >= maxRollTime;
+
+            // A die more than fallLimit below its start has left the tray; its face means nothing,
+            // so it is brought back unread and the player rolls again.
+            if (fallLimit > 0f && transform.position.y < originalPosition.y - fallLimit)
+            {
+                recoverRoutine = StartCoroutine(RecoverLostDice());
+            }
             // Both linear and angular speed must be under 0.05 for the timer to run. With
             // stopThresholdTime 0.5, about 30 still frames at 60 fps are needed before the face is
-            // read.
-            if (rb.velocity.magnitude < 0.05f && rb.angularVelocity.magnitude < 0.05f)
-            {
-                stopTimer += Time.deltaTime;
-                if (stopTimer >= stopThresholdTime)
+            // read. Once maxRollTime has passed the die is read even if it is still moving.
+            else if (isStill || timedOut)
+            {
+                if (isStill)
+                {
+                    stopTimer += Time.deltaTime;
+                }
+                if (stopTimer >= stopThresholdTime || timedOut)
                 {
                     // Set first so the face is read and SAN is lowered once per roll.
                     hasStopped = true;
@@ -334,17 +377,26 @@
     }
 
     /// <summary>
-    /// Puts the die back at the position captured in Start and clears its motion and the roll
-    /// flags; isKinematic and rotation are left as they were.
+    /// Puts the die back at the position captured in Start and clears its motion, the roll timers
+    /// and the roll flags, stopping a recovery glide if one is running; isKinematic and rotation
+    /// are left as they were.
     /// </summary>
     void ResetDice()
     {
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+        isRecovering = false;
+
         transform.position = originalPosition;
         rb.useGravity = false;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
         stopTimer = 0f;
+        rollTimer = 0f;
         hasRolled = false;
         hasStopped = false;
     }
@@ -378,6 +430,38 @@
         isReadyToClose = true;
     }
 
+    /// <summary>
+    /// Brings a die that left the tray back to the position captured in Start over about one
+    /// second without reading a face or touching SAN, then clears hasRolled so the player can roll
+    /// again. isReadyToClose stays false, so the window still waits for a real result.
+    /// </summary>
+    IEnumerator RecoverLostDice()
+    {
+        isRecovering = true;
+        rb.useGravity = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        // Left set as ReturnToOrigin does; the next mouse click or R2 press clears it again.
+        rb.isKinematic = true;
+
+        Vector3 startPos = transform.position;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, originalPosition, t);
+            yield return null;
+        }
+
+        transform.position = originalPosition;
+        stopTimer = 0f;
+        rollTimer = 0f;
+        hasRolled = false;
+        isRecovering = false;
+        recoverRoutine = null;
+    }
+
     void LowDice()
     {
         // The subtraction is not clamped here; a loss of 10 at San 5 leaves -5.
